Stopping a timer can record more time than was actually worked. The stored minutes depend on where the start and stop fall on the clock, so two timers that ran for the same length can end up with different figures, and a run of just over one minute can be saved as two. Closed timers should store the full minutes that really elapsed, still with a minimum of one, whether an agent stops their own timer or all of a ticket's timers are closed together. Minutes already present on a row must still be kept. These figures feed ticket totals and billable time, so they need to be consistent.

Both stop paths close open rows with an UPDATE that sets FechaFinTrabajo and works out MinutosTrabajados in the same statement. The minutes come from DATEDIFF(MINUTE, FechaInicioTrabajo, GETDATE()), with a floor of one when that result is below one. That looks like elapsed time, but in SQL Server it is not. DATEDIFF counts how many boundaries of the given unit lie between the two values, so with MINUTE it counts how often the clock moved on to a new minute and ignores the seconds on either side.

A concrete case shows the effect. A timer started at 10:00:55 and stopped at 10:02:05 ran for 70 seconds. The clock crossed 10:01 and 10:02, so the present expression gives 2. A timer started at 10:00:05 and stopped at 10:01:15 also ran for 70 seconds, but crosses only one boundary and gives 1. The same work produces two different figures, and the higher one claims a second minute of which only ten seconds happened.

The error is less than a minute per row, which is why it is easy to miss, but it does not stay small in relative terms on short timers. Helpdesk work tends to be made of short interventions, and 61 seconds stored as two minutes is nearly double. The minutes that come back through OUTPUT are also what the loop over the closed rows works with, so a wrong value does not stop at the table.

The fix is to measure in seconds and divide. DATEDIFF(SECOND, ...) / 60 is integer division in T-SQL, so it yields full minutes, and both 70-second examples give 1. A timer from 10:00:05 to 10:02:05 is 120 seconds and gives 2, the same as today. The floor becomes a test for fewer than 60 seconds, so a four-second timer from 10:00:58 to 10:01:02 still stores 1, as it does now.

Seconds have the same boundary behaviour, of course, only at a scale of under one second. A run of 59.5 seconds can count as 60, but the floor already gives that run one minute, and further up the worst case is a minute granted a fraction of a second early. I considered MILLISECOND to shrink it further, but DATEDIFF returns an int and milliseconds overflow it after a little over 24 days. A timer forgotten for a month would then make the stop fail with an error, which is far worse than a sub-second difference. Seconds only overflow after decades.

Rounding to the nearest minute, or always up, would be another way out. The current lines lean towards completed minutes with a minimum of one, since that is what the explicit floor expresses, so dropping the incomplete last minute is the reading that fits them. It does have a consequence worth stating: for the same start and stop, the new figure is never higher than the old one, and it is one lower whenever the seconds part of the stop is earlier than that of the start and the old figure was at least two.

The arithmetic appears twice, once in DetenerAsync and once in DetenerAbiertosDelTicketAsync, and the two statements differ only in the agent condition. Correcting each copy separately would work, but it leaves the same trap in place: the next adjustment could reach one path and not the other, and a ticket's minutes would depend on who closed the timer. I prefer to keep the closing statement in a single constant, SqlCerrarTimers, which both methods run. DetenerAsync appends its AND idAgente = @idAgente condition, and the ticket-wide path uses the statement as it stands.

I also thought about a single statement with an optional agent parameter, where null means every agent. I rejected it because a null slipping through would silently close other people's timers. With the condition appended in the one method that needs it, the scope of each stop is readable at the call. The WHERE clause sits at the end of the shared text precisely so that one more condition can follow it, and a comment on the constant says so.

While the statement is in one place, I take the current time once into @ahora and use it for FechaFinTrabajo as well as for the minutes. Today GETDATE() is written several times in the statement. SQL Server probably evaluates those to one value within a query, but a variable makes it plain that the stored end time and the stored minutes come from the same instant. Dapper leaves a locally declared variable alone, because it only binds the members of the parameter object passed to it.

The rest of the closing rules carry over as they are. A row that already holds minutes above zero keeps them, because that branch still comes first in the CASE. Only rows with a start and no end are touched, and OUTPUT returns the id, the minutes and the billable flag in the same order, so the tuples map as before. DetenerAsync still returns false when nothing was open, and the ticket-wide method still returns 0. Rows closed earlier keep whatever they have; I do not want to rewrite stored history as part of this.

The descriptions should follow the behaviour. The overview at the top says what an open timer is but not how its minutes are measured, so I add that there, and the summaries of both stop methods get a line each. The remark that the ticket-wide stop uses the same rules as DetenerAsync becomes literally true, and I reword it around the shared statement.

Tests need a real SQL Server, since the logic lives in T-SQL and a mock would prove nothing. Because @ahora is read from the server clock, a test should insert an open row whose start is a set number of seconds in the past, then stop it: 70 seconds back must store 1 at whatever second the test runs, 125 must store 2, and 5 must store 1. A row with 15 minutes already present must keep 15. Each case should run through both stop methods, plus one check that DetenerAsync leaves another agent's open timer untouched.

@@ -3,7 +3,9 @@
  * Dapper over connections from the CRM context. Time enters in two ways: a timer that IniciarAsync
  * opens and DetenerAsync or DetenerAbiertosDelTicketAsync closes, or a finished manual entry from
  * RegistrarManualAsync. An open timer is a row with FechaInicioTrabajo set and FechaFinTrabajo
- * null, and every start and stop query depends on that pair. Each billable row that is closed or
+ * null, and every start and stop query depends on that pair. Closing a timer stores the full
+ * minutes that elapsed since its start, with a minimum of one, unless the row already holds
+ * minutes; both ways of closing share the same statement. Each billable row that is closed or
  * recorded goes to ConsumirPolizaPorTiempoAsync, which deducts its hours from the ticket's active
  * policy and sends the agent a notification when hours are not covered or the deduction is
  * rejected.
@@ -29,6 +31,30 @@
     private readonly Polizas.IPolizasAvanzadoService _polizasAvanzado;
     private readonly INotificacionesService _notif;
     private readonly ILogger<TiempoService> _logger;
+
+    /// <summary>
+    /// Closes the open timers of a ticket and returns idLog, minutes and billable flag of each
+    /// closed row. The WHERE clause comes last so that a caller can append further conditions.
+    /// </summary>
+    /// <remarks>
+    /// Minutes are derived from elapsed seconds. DATEDIFF(MINUTE, ...) counts the minute
+    /// boundaries crossed on the clock, so 70 seconds could be stored as 2 minutes. Milliseconds
+    /// are avoided because DATEDIFF overflows an int after about 24 days.
+    /// </remarks>
+    private const string SqlCerrarTimers = @"
+            DECLARE @ahora DATETIME = GETDATE();
+
+            UPDATE Soporte_Tiempo
+            SET FechaFinTrabajo    = @ahora,
+                MinutosTrabajados  = CASE
+                    WHEN MinutosTrabajados > 0 THEN MinutosTrabajados
+                    WHEN DATEDIFF(SECOND, FechaInicioTrabajo, @ahora) < 60 THEN 1
+                    ELSE DATEDIFF(SECOND, FechaInicioTrabajo, @ahora) / 60
+                END
+            OUTPUT inserted.idLog, inserted.MinutosTrabajados, inserted.Facturable
+            WHERE idTicket = @idTicket
+              AND FechaFinTrabajo IS NULL
+              AND FechaInicioTrabajo IS NOT NULL";
 
     public TiempoService(
         ICrmDbContext db,
@@ -154,26 +180,17 @@
     }
 
     /// <summary>
-    /// Returns false when the agent had no open timer on the ticket, and true otherwise.
+    /// Closes the agent's open timers on the ticket, storing the full minutes elapsed (at least
+    /// one). Returns false when the agent had no open timer on the ticket, and true otherwise.
     /// </summary>
     public async Task<bool> DetenerAsync(int idTicket, int idAgente, string usuario)
     {
         using var conn = _db.OpenConnection();
 
-        // Cerrar los logs abiertos del agente en este ticket
-        var pendientes = (await conn.QueryAsync<(int IdLog, int Minutos, bool Fact)>(@"
-            UPDATE Soporte_Tiempo
-            SET FechaFinTrabajo    = GETDATE(),
-                MinutosTrabajados  = CASE
-                    WHEN MinutosTrabajados > 0 THEN MinutosTrabajados
-                    WHEN DATEDIFF(MINUTE, FechaInicioTrabajo, GETDATE()) < 1 THEN 1
-                    ELSE DATEDIFF(MINUTE, FechaInicioTrabajo, GETDATE())
-                END
-            OUTPUT inserted.idLog, inserted.MinutosTrabajados, inserted.Facturable
-            WHERE idTicket = @idTicket
-              AND idAgente = @idAgente
-              AND FechaFinTrabajo IS NULL
-              AND FechaInicioTrabajo IS NOT NULL",
+        // Cerrar solo los logs abiertos del agente en este ticket
+        var pendientes = (await conn.QueryAsync<(int IdLog, int Minutos, bool Fact)>(
+            SqlCerrarTimers + @"
+              AND idAgente = @idAgente",
             new { idTicket, idAgente })).ToList();
 
         if (pendientes.Count == 0)
@@ -197,6 +214,7 @@
     /// Se usa típicamente al cerrar/resolver un ticket para que el tiempo
     /// quede cerrado y disponible para cobrar.
     ///
+    /// Cada log guarda los minutos completos transcurridos (mínimo 1), igual que DetenerAsync.
     /// Retorna la cantidad de logs cerrados (0 si no había nada abierto).
     /// Tolerante a fallos: errores de consumo de póliza se loguean pero no propagan.
     /// </summary>
@@ -204,20 +222,10 @@
     {
         using var conn = _db.OpenConnection();
 
-        // Uses the same closing rules as DetenerAsync, but with no agent filter, so it also stops
-        // timers that other agents started.
-        var abiertos = (await conn.QueryAsync<(int IdLog, int Minutos, bool Fact)>(@"
-            UPDATE Soporte_Tiempo
-            SET FechaFinTrabajo    = GETDATE(),
-                MinutosTrabajados  = CASE
-                    WHEN MinutosTrabajados > 0 THEN MinutosTrabajados
-                    WHEN DATEDIFF(MINUTE, FechaInicioTrabajo, GETDATE()) < 1 THEN 1
-                    ELSE DATEDIFF(MINUTE, FechaInicioTrabajo, GETDATE())
-                END
-            OUTPUT inserted.idLog, inserted.MinutosTrabajados, inserted.Facturable
-            WHERE idTicket = @idTicket
-              AND FechaFinTrabajo IS NULL
-              AND FechaInicioTrabajo IS NOT NULL",
+        // Runs the same closing statement as DetenerAsync, but with no agent filter appended, so
+        // it also stops timers that other agents started.
+        var abiertos = (await conn.QueryAsync<(int IdLog, int Minutos, bool Fact)>(
+            SqlCerrarTimers,
             new { idTicket })).ToList();
 
         if (abiertos.Count == 0) return 0;
